When the regular company list report is prepared, progress is misleading and the window can freeze. Details for every company are fetched in one call, with no progress and no UI events in between, so a long list looks hung. After that the percentage stops short of 100. If loading or building fails, the progress run is never closed. UI events raised during preparation can also change the list while it is being read. Progress should cover loading as well as building, reach 100, and always end, and the report should contain the companies it started with.

The regular report does two pieces of work between OnProgressStart and OnProgressEnd. It loads details for all companies with a single manager.LoadCompanyDetails(companies) call, then loops over the list and turns each company into a DTO. Only the loop pumps UI events and reports progress. The load is probably the more expensive part, since it presumably goes to the data store, and it happens in complete silence.

That means that for a long list the user sees progress start and then nothing until every company has its details. The comment in the loop says events are pumped so that a long list does not freeze the window, but the pumping only begins once the load has returned. The intention is right and the coverage is wrong.

The percentage itself is also off. It is computed as i * 100.0 / companies.Count after company i has already been added, so it always lags by one. Four companies report 0, 25, 50 and 75, and the run closes without ever showing completion. For a single company the only value reported is 0.

The third weakness is the failure path. OnProgressEnd is an ordinary statement after the loop. If LoadCompanyDetails or DummyHelper.GetDummy throws, control leaves the method with the run started and never ended. Whatever listens to these notifications probably keeps its indicator open. A finally block is the natural remedy: the exception still travels to the caller unchanged, but the run is closed on the way out.

To let the load report anything, it has to be cut into pieces, because LoadCompanyDetails offers no progress of its own here. Loading part of the list is not a new way of using the manager: the employee photo report already calls it with a list holding just one company. The details evidently land on the company objects themselves, as no return value is used and the same object goes on to be converted, so several calls over separate ranges should leave the same state as one call over everything.

I could load a group and build its DTOs straight away, in one loop. That is shorter, but it changes something the present code is careful about: all details are loaded before the first GetDummy call. GetDummy receives the manager, and I would have to check whether it ever looks at another company through it. Keeping two phases avoids the question, so I load every group first and build afterwards.

With two phases the percentage needs a rule for splitting the bar. A fixed weight for loading would be a guess about relative cost. Counting each company twice, once when its details are loaded and once when its DTO is built, is simple and needs no tuning. The total is twice the number of companies, and the value is always the share of steps already finished. One small method holds that arithmetic, so the two phases cannot drift apart.

For the group size I reuse 25, the interval at which the loop already pumps events, and give it a name, since it now governs both phases. Loading one company at a time would give the smoothest bar but would give up most of the benefit of batch loading. Groups of 25 cost some extra calls on long lists, which I accept in exchange for a window that responds between them. A single slow group still blocks while it runs; the aim is to bound the wait, not to move the work to another thread.

Pumping events more often makes an existing hazard more relevant. The loop reads companies[i] directly after DoEvents, and companies is the very list the caller handed over. The addresses view model passes in its own list, and I can't assume that nothing touches it while handlers run. Suppose a handler clears a list of 60 during the pump at i = 25: the next statement asks for element 25 of an empty list and throws. If a handler adds a company instead, the loop builds a DTO for one whose details were never requested.

So I take a copy before progress starts and use it for both phases. The copy is shallow, which is what I want: the company objects are the same instances, so loaded details land where they do today, and only membership and order are frozen. In the clearing example, the new code carries on with its own 60 entries and the report is complete. Using GetRange over the full list keeps the element type that LoadCompanyDetails takes.

Working through four companies under the new code: one load call with all four, after which 4 of 8 steps are done and 50 is reported. The builds then report 62.5, 75, 87.5 and 100. With 60 companies today there is one load of 60, and then values from 0 up to about 98.3. Afterwards the loads cover 25, 25 and 10 companies and report about 20.8, 41.7 and 50, and the builds climb from about 50.8 to 100.

An empty list deserves a glance. Neither loop runs, so the percentage is never computed and there is no division by zero. Progress still starts and ends, and RegisterItems still receives an empty list. The one difference is that the manager is no longer called with an empty list, which should have had nothing to load. A missing list still fails when its Count is read, and a test that asks only for company details with no list never gets that far.

What a caller notices is limited to the progress sequence, the number of load calls and the closing notification on failure. The DTOs are built with the same arguments and in list order, and RegisterItems still runs after progress has ended, with the same Filters. On failure it is not reached, just as today. A listener that treats the first value as 0 should be checked, because the first report now comes after a group has been loaded; OnProgressStart remains the signal that work has begun.

Tests should pin the sequence for a small list, including the final 100, and the group sizes for a list that is not a multiple of 25, such as 60. One case should make the load throw and assert that the same exception arrives and that the end notification came exactly once. Another should change the source list from within a progress handler and assert that the registered items still match the companies present at the start, in order.

@@ -4,7 +4,8 @@
  * report's data type and calls the matching private method. That method loads company details
  * through the manager, turns each company into a DTO with DummyHelper, and passes it to the base
  * class's RegisterItem or RegisterItems. The regular list path uses the manager and the companies
- * list, which only the first constructor sets.
+ * list, which only the first constructor sets. It works on a copy of that list, loads the details
+ * in batches, and reports progress over both the loading and the building of the DTOs.
  */
 using CMS.Controllers.Reports;
 using CMS.Controllers.Reports.DTO;
@@ -14,6 +15,7 @@
 
 using FastReport;
 
+using System;
 using System.Collections.Generic;
 
 using Company = CMS.Model.Company;
@@ -28,6 +30,12 @@
     public class AddressesReportController : ReportControllerBase
     {
         #region Fields
+
+        /// <summary>
+        /// Number of companies the list report handles between two rounds of UI events, both when
+        /// loading details and when building DTOs.
+        /// </summary>
+        private const int BatchSize = 25;
 
         private readonly Company currentCompany;
         private readonly List<Company> companies;
@@ -112,32 +120,69 @@
 
         private void RegisterCompanies(Report report, FastReport.Report fastReport)
         {
+            // Handlers that run while UI events are pumped may change the list that was passed in.
+            // The copy makes sure that the companies loaded are also the companies reported.
+            var reportedCompanies = companies.GetRange(0, companies.Count);
             var dummies = new List<Reports.DTO.Company>();
 
             OnProgressStart();
 
-            // Details for every company are loaded in one batch before the loop, so each GetDummy
-            // call works on loaded data.
-            manager.LoadCompanyDetails(companies);
+            try
+            {
+                // Details for every company are loaded before the loop, so each GetDummy call
+                // works on loaded data.
+                LoadDetailsInBatches(reportedCompanies);
 
-            for (var i = 0; i < companies.Count; i++)
+                for (var i = 0; i < reportedCompanies.Count; i++)
+                {
+                    // UI events are pumped at i = 0, 25, 50 and so on, so a long list does not
+                    // freeze the window.
+                    if ((i % BatchSize) == 0)
+                        ApplicationHelper.DoEvents();
+
+                    var company = reportedCompanies[i];
+                    dummies.Add(DummyHelper.GetDummy(company, false, report.CultureInfo, manager));
+
+                    // All loading steps are done by now, and the current company counts as built,
+                    // so the last one reports 100.
+                    OnStepsDone(reportedCompanies.Count + i + 1, reportedCompanies.Count);
+                }
+            }
+            finally
             {
-                // UI events are pumped at i = 0, 25, 50 and so on, so a long list does not freeze
-                // the window.
-                if ((i % 25) == 0)
-                    ApplicationHelper.DoEvents();
-
-                var company = companies[i];
-                dummies.Add(DummyHelper.GetDummy(company, false, report.CultureInfo, manager));
-                // Progress is reported before counting the current item, so 4 companies report 0,
-                // 25, 50 and 75, and OnProgressEnd closes the run.
-                OnProgress((i * 100.0) / companies.Count);
+                // The run is closed even when loading or building fails.
+                OnProgressEnd();
             }
-
-            OnProgressEnd();
 
             // Only the list report passes the base filters along with its items.
             RegisterItems(report, fastReport, dummies, Filters);
+        }
+
+        /// <summary>
+        /// Loads the details batch by batch, so that UI events and progress get their turn between
+        /// the calls to the manager.
+        /// </summary>
+        private void LoadDetailsInBatches(List<Company> reportedCompanies)
+        {
+            for (var start = 0; start < reportedCompanies.Count; start += BatchSize)
+            {
+                ApplicationHelper.DoEvents();
+
+                // The last batch holds whatever remains.
+                var count = Math.Min(BatchSize, reportedCompanies.Count - start);
+                manager.LoadCompanyDetails(reportedCompanies.GetRange(start, count));
+
+                OnStepsDone(start + count, reportedCompanies.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports progress for the list report. Every company counts as two steps, one for loading
+        /// its details and one for building its DTO, so loading fills the first half.
+        /// </summary>
+        private void OnStepsDone(int stepsDone, int companyCount)
+        {
+            OnProgress((stepsDone * 100.0) / (companyCount * 2.0));
         }
 
         private void RegisterCompanyWithEmployeePhotos(Report report, FastReport.Report fastReport)
